The provider tests only ever know one subscriber, and they check very little once a call has moved past its first ring. The hold test looks at the state alone, so a hold record that carried the wrong call id, time or number would still pass. The recording lookup is tried for a single number, and only where the first attempt fails. Please have the tests follow one incoming call that rings two subscribers, through hold, release and recording lookup, and pin down what must stay tied together. All present checks should remain.

The conversion tests all start from Received, which takes no arguments and always returns the same subscriber, 79001112233 at its domain, with the same call half, callhalf-1. Every expectation about the receiving side is therefore a literal that matches the fixture's only value. That is fine as a first check, but it describes a call with exactly one participant, while the model underneath plainly separates the call from the call half.

That separation is the interesting part of this provider. The tests already state that the call id comes from ExtTrackingId and the entry id from CallId. With one subscriber the distinction is only half tested: nothing says that two subscribers rung by the same call end up under one call id with different entry ids. If that relation breaks, whatever groups records later would probably show one call as two, or fold two call halves into one.

The hold test is the thinnest. It sets the type to xsi:CallHeldEvent and HeldTime to 1700000030000, then asserts only that CallState is OnHold. The time it sets goes unchecked. A conversion that stamped the hold with the call's start, or left the numbers empty, would satisfy it completely.

The release test checks both From and To, which is good, but again for the one fixed subscriber. The recording test has the same limit, plus another: its server answers only the path with 9001112233, so only the fallback is exercised. Nothing pins the case where the full address works straight away and no second request should be sent.

I want one scenario to run through these tests instead of a set of unrelated literals: a call tracked as trk-1 rings two subscribers, may be put on hold by one of them, is released, and has a recording. The smallest way to get there is to let Received take the subscriber and the call half id, with defaults equal to today's values. Any test that calls it without arguments still gets the event it gets now.

An alternative is to leave Received alone and have each test overwrite TargetId and CallId, the way the type and times are overwritten. I decide against it because the two values belong together: each subscriber has its own call half, and a test that changes one and forgets the other would describe an impossible event. Parameters side by side in the signature make the pairing obvious. The tracking id stays fixed inside the fixture, because it is what the subscribers share.

The hold event is needed by two tests, so it gets a small builder, Held, on top of Received. The release event is needed by one test only, so that test keeps setting its type and ReleaseTime itself. A general builder taking a type and a callback would cover both, but it would hide which time field goes with which event, and that is exactly what a reader of these tests needs to see.

The test for the received event becomes a theory over both subscribers. With the second row, the target is 79004445566 at the same domain and the call half is callhalf-2, so EntryIdString must be callhalf-2 and both PhoneTo.NumberExtension and UserExtension must be 79004445566. CallIdString is still expected to be trk-1, and PhoneFrom is still tel:+79161234567. The literals on the receiving side give way to the parameters, and the first row supplies the same values as before, so no check is weakened.

For the hold, the same two rows apply. Taking the first one, today's test accepts any record whose state is OnHold. Afterwards the record must also have TimestampString 1700000030, which is HeldTime in whole seconds, together with trk-1, callhalf-1, the remote party's number and 79001112233 as the receiver. I infer that the conversion reads HeldTime for this event, since the present test bothers to set it; the production code probably does so, and this assertion is what would tell us otherwise.

A separate test then puts two events of the call next to each other: the first subscriber is still ringing while the second has the call on hold. The states must be Appeared and OnHold, the call ids equal, and the entry ids different. The theories check each record against fixed values, while this one states the relation itself, which is the rule a reader would otherwise have to work out from separate rows.

The release summary needs only the subscriber as a parameter. Its To number must follow whichever subscriber the event was for, while From stays the remote party. I leave the call half at its default there, because the test makes no claim about it and an unused parameter would only raise questions.

For the recording lookup I turn the single case into three rows, each naming the number whose path answers and how many requests are expected. When 79001112233 with its domain answers, one request is enough. When only 9001112233 answers, two are needed, as today. The third row does the same for 79004445566 and 9004445566, so a bare number that happened to be tied to the first subscriber would be noticed. The server still compares the whole path exactly and still gives 404 for anything else.

Counting requests is not quite enough to describe a retry, so I also pin the order. The first request must be for the full address and the last one for the path that answered. For the first row these are the same request, because the index is the expected count minus one. This relies on the at sign travelling unescaped in the path; I expect that, since it is a legal path character, but it is the one detail I would check first if that row failed.

I leave the dialling test as it is, because it concerns a call we start rather than the one being followed. The opening comment has to change, since it says Received is adjusted by each test to reach another case, which no longer describes how the tests are organised. I also keep away from asserting things about release records or extra summary fields: these tests give no expectation for them, and guessing one would fix a behaviour nobody has decided on.

@@ -1,8 +1,9 @@
 /*
  * Tests the Mirerel telephony provider in two ways. First, it converts pushed subscription events
  * into call records and summaries. Second, it runs MirerelApiManager's HTTP calls against a
- * LocalServer. Received builds a fresh incoming-call event each time, and each conversion test
- * changes its event type and time to reach another conversion case.
+ * LocalServer. The conversion and recording tests follow one incoming call, tracked as trk-1, that
+ * rings two subscribers. Received and Held build a fresh event of that call for either subscriber,
+ * so the tests can check that its events still belong together after conversion.
  */
 using System;
 using MangoCalls;
@@ -18,20 +19,25 @@
 {
     public class MirerelTests
     {
+        private const string FirstSubscriber = "79001112233";
+        private const string SecondSubscriber = "79004445566";
+        private const string Domain = "@pbx.example";
+
         /// <summary>
         /// Returns a new event on every call, so a test's changes never reach another test. The
-        /// TargetId is the receiving subscriber's address with a domain after "@".
+        /// TargetId is the receiving subscriber's address with a domain after "@". Each subscriber
+        /// has a call half of its own, while the tracking id is shared by the whole call.
         /// </summary>
-        private static SubscriptionEvent Received() => new SubscriptionEvent
+        private static SubscriptionEvent Received(string subscriber = FirstSubscriber, string callHalfId = "callhalf-1") => new SubscriptionEvent
         {
             SubscriptionId = "sub-1",
-            TargetId = "79001112233@pbx.example",
+            TargetId = subscriber + Domain,
             EventData = new EventData
             {
                 Type = "xsi:CallReceivedEvent",
                 Call = new Call
                 {
-                    CallId = "callhalf-1",
+                    CallId = callHalfId,
                     ExtTrackingId = "trk-1",
                     Personality = "Terminator",
                     RemoteParty = new RemoteParty { Address = new Address { CountryCode = "7", Text = "tel:+79161234567" } },
@@ -40,10 +46,23 @@
             }
         };
 
-        [Fact]
-        public void PushedReceivedEventBecomesIncomingCallRecord()
+        /// <summary>
+        /// Returns the event pushed when the subscriber puts the received call on hold.
+        /// </summary>
+        private static SubscriptionEvent Held(string subscriber, string callHalfId)
         {
-            var record = Received().ConvertToCallRecord();
+            var held = Received(subscriber, callHalfId);
+            held.EventData.Type = "xsi:CallHeldEvent";
+            held.EventData.Call.HeldTime = "1700000030000";
+            return held;
+        }
+
+        [Theory]
+        [InlineData(FirstSubscriber, "callhalf-1")]
+        [InlineData(SecondSubscriber, "callhalf-2")]
+        public void PushedReceivedEventBecomesIncomingCallRecord(string subscriber, string callHalfId)
+        {
+            var record = Received(subscriber, callHalfId).ConvertToCallRecord();
 
             Assert.Equal(CallDirections.In, record.Direction);
             Assert.Equal("Appeared", record.CallState);
@@ -53,13 +72,13 @@
             // The call id comes from ExtTrackingId, and the entry id comes from the call-half id
             // CallId.
             Assert.Equal("trk-1", record.CallIdString);
-            Assert.Equal("callhalf-1", record.EntryIdString);
+            Assert.Equal(callHalfId, record.EntryIdString);
             Assert.Equal("sub-1", record.ApiKey);
             Assert.Equal(ProviderType.Mirerel, record.ProviderType);
             Assert.Equal("tel:+79161234567", record.PhoneFrom.OriginalNumber);
             // The receiving number is the TargetId without its "@" domain.
-            Assert.Equal("79001112233", record.PhoneTo.NumberExtension);
-            Assert.Equal("79001112233", record.UserExtension);
+            Assert.Equal(subscriber, record.PhoneTo.NumberExtension);
+            Assert.Equal(subscriber, record.UserExtension);
             Assert.False(record.IsInner);
             // The cleared external number drops the "tel:+" prefix of the remote party's address.
             Assert.Equal("79161234567", record.ExternalNumber.ToClearingNumber());
@@ -75,20 +94,42 @@
             Assert.Null(pushed.ConvertToCallRecord());
         }
 
-        [Fact]
-        public void HeldEventBecomesAnOnHoldRecord()
+        [Theory]
+        [InlineData(FirstSubscriber, "callhalf-1")]
+        [InlineData(SecondSubscriber, "callhalf-2")]
+        public void HeldEventBecomesAnOnHoldRecord(string subscriber, string callHalfId)
         {
-            var held = Received();
-            held.EventData.Type = "xsi:CallHeldEvent";
-            held.EventData.Call.HeldTime = "1700000030000";
+            var record = Held(subscriber, callHalfId).ConvertToCallRecord();
 
-            Assert.Equal("OnHold", held.ConvertToCallRecord().CallState);
+            Assert.Equal("OnHold", record.CallState);
+            // The time is the moment of the hold in whole seconds, not the start of the call.
+            Assert.Equal("1700000030", record.TimestampString);
+            // The ids and numbers are those of the received call.
+            Assert.Equal("trk-1", record.CallIdString);
+            Assert.Equal(callHalfId, record.EntryIdString);
+            Assert.Equal("tel:+79161234567", record.PhoneFrom.OriginalNumber);
+            Assert.Equal(subscriber, record.PhoneTo.NumberExtension);
         }
 
         [Fact]
-        public void IncomingReleaseSummaryKeepsTheReceiverAsToNumber()
+        public void CallHeldByOneSubscriberStaysOneCall()
         {
-            var released = Received();
+            var ringing = Received(FirstSubscriber, "callhalf-1").ConvertToCallRecord();
+            var onHold = Held(SecondSubscriber, "callhalf-2").ConvertToCallRecord();
+
+            Assert.Equal("Appeared", ringing.CallState);
+            Assert.Equal("OnHold", onHold.CallState);
+            // Both records belong to one call, but each is an entry of its own.
+            Assert.Equal(ringing.CallIdString, onHold.CallIdString);
+            Assert.NotEqual(ringing.EntryIdString, onHold.EntryIdString);
+        }
+
+        [Theory]
+        [InlineData(FirstSubscriber)]
+        [InlineData(SecondSubscriber)]
+        public void IncomingReleaseSummaryKeepsTheReceiverAsToNumber(string subscriber)
+        {
+            var released = Received(subscriber);
             released.EventData.Type = "xsi:CallReleasedEvent";
             released.EventData.Call.ReleaseTime = "1700000060000";
 
@@ -97,7 +138,7 @@
             Assert.Equal("tel:+79161234567", summary.From.OriginalNumber);
             // In an incoming release summary, From is the remote party and To is the subscriber
             // number without its domain.
-            Assert.Equal("79001112233", summary.To.OriginalNumber);
+            Assert.Equal(subscriber, summary.To.OriginalNumber);
         }
 
         [Theory]
@@ -122,22 +163,28 @@
             }
         }
 
-        [Fact]
-        public void RecordLinkIsRetriedWithBareNumber()
+        [Theory]
+        [InlineData(FirstSubscriber, FirstSubscriber + Domain, 1)]
+        [InlineData(FirstSubscriber, "9001112233", 2)]
+        [InlineData(SecondSubscriber, "9004445566", 2)]
+        public void RecordLinkIsRetriedWithBareNumberOnlyWhenNeeded(string subscriber, string answeringNumber, int requestCount)
         {
-            // Only the path with the bare number 9001112233 answers with a link; every other path
-            // gets 404.
+            // Only the path with answeringNumber answers with a link; every other path gets 404.
+            var answeringPath = "/v1/records/trk-1/" + answeringNumber + "/reference";
             using (var server = new LocalServer(request =>
-                request.PathAndQuery == "/v1/records/trk-1/9001112233/reference"
+                request.PathAndQuery == answeringPath
                     ? LocalServer.Reply(200, "{\"url\":\"http://files.example/rec.mp3\",\"fileSize\":10}")
                     : LocalServer.Reply(404, "")))
             {
                 var manager = new MirerelApiManager(new MirerelSettings { BaseUrl = server.BaseUrl + "v1", Token = "tok" });
 
-                var link = manager.GetRecordGlobalLink("/records/trk-1/79001112233@pbx.example/reference");
+                var link = manager.GetRecordGlobalLink("/records/trk-1/" + subscriber + Domain + "/reference");
 
                 Assert.Equal("http://files.example/rec.mp3", link);
-                Assert.Equal(2, server.Requests.Count);
+                Assert.Equal(requestCount, server.Requests.Count);
+                // The full address is always tried first, and the path that answers is the last one.
+                Assert.Equal("/v1/records/trk-1/" + subscriber + Domain + "/reference", server.Requests[0].PathAndQuery);
+                Assert.Equal(answeringPath, server.Requests[requestCount - 1].PathAndQuery);
             }
         }
     }
